The overload and motion tests only show that the terminal refuses or flags a bad condition. Nothing checks that it answers normally again once the condition is gone. A terminal stand-in that stayed stuck in overload or motion would still pass every test. The tests should pin down that removing the overload, or letting the platform settle, brings back normal readings, registered weighing and tare.

Today `OverloadGivesAnErrorResponse` places 100000 kg on scale 1 and checks the error response: code "12", a raw text of "error", a gross of `double.MinValue` and `ScaleOverloadError` in `LastError`. `MotionRefusesRegisteredWeighingAndTare` places 50 kg with `inMotion: true`. It checks that RN answers "13", that `SetAutoTare` leaves `ScaleInMotionError`, and that the tare stays at 0. Both tests stop at the refusal, so they never show that the error is tied to the current load rather than latched. If the stand-in, or `IT1000` itself, kept returning "12" or "13" after the cause went away, no test would catch it. In practice a scale that recovers is what lets an operator carry on without a restart.

I extend the two existing tests rather than writing new ones, because each recovery only makes sense right after its failure within the same test. The constructor already resets load, zero and tare per scale. A separate test would therefore start from a clean terminal and never exercise the transition. I call only what the file already uses: `Applikation.PlaceLoad` with and without `inMotion`, `GetUnregisteredWeight`, `GetRegisteredWeight` and `SetAutoTare`. I do not assert on `LastError` after the successful calls. No success member of `WeightReturnCode` is used anywhere in these tests, so I check the response fields instead.

For overload, I place 500 kg on scale 1 after the 100000 kg reading. The new reading should carry "00", a raw text other than "error", and a gross and net of 500. The net equals the gross because the constructor cleared the tare, just as the first test shows 1250.5 for both. Today the test ends with `LastError` equal to `ScaleOverloadError`. After the change it also expects 500 once the load is lowered. For motion, I place the same 50 kg again without the flag. This probably relies on `inMotion` defaulting to false, as the other `PlaceLoad` calls in the file suggest. RN should then answer "00" with a gross of 50. Auto tare should then store 50 as the tare, giving a net of 0. That mirrors the 80 kg case in the tare test.

One edge is that the motion test already reads the tare as 0 after the refused auto tare. The later auto tare therefore shows a real change from 0 to 50, not a leftover value. The registered weighing after settling also advances the identification number. That is harmless here, since no other assertion in this test looks at it. The opening comment of the motion test only describes the refusal, so I extend it to say that the platform accepts RN and TA again once it settles.

Nothing else in the class needs to change. The constructor reset still leaves scale 1 selected at zero with no tare. The 500 kg and steady 50 kg loads stay well inside the range that the other tests already read without error.

@@ -121,13 +121,23 @@
             Assert.Equal("error", reading.Raw);
             Assert.Equal(double.MinValue, reading.Gross);
             Assert.Equal(WeightReturnCode.ScaleOverloadError, scale.LastError);
+
+            // Lowering the load back into range makes the terminal answer normally again, so the
+            // overload does not stick until a reset.
+            Applikation.PlaceLoad(1, 500);
+            WeightResponse recovered = scale.GetUnregisteredWeight();
+            Assert.Equal("00", recovered.ErrorCode);
+            Assert.NotEqual("error", recovered.Raw);
+            Assert.Equal(500, recovered.Gross);
+            Assert.Equal(500, recovered.Net);
         }
 
         [Fact]
         public void MotionRefusesRegisteredWeighingAndTare()
         {
             // A platform in motion refuses RN and TA with 13, but RM still answers. That is why
-            // the unregistered reading can show that the tare stayed at 0.
+            // the unregistered reading can show that the tare stayed at 0. Once the platform
+            // settles, RN and TA are accepted again.
             Applikation.PlaceLoad(1, 50, inMotion: true);
 
             Assert.Equal("13", scale.GetRegisteredWeight().ErrorCode);
@@ -135,6 +145,18 @@
             scale.SetAutoTare();
             Assert.Equal(WeightReturnCode.ScaleInMotionError, scale.LastError);
             Assert.Equal(0, scale.GetUnregisteredWeight().Tare);
+
+            // The same load placed without motion is steady, so RN answers with 00 and auto tare
+            // takes the 50 kg as the tare, leaving a net of 0.
+            Applikation.PlaceLoad(1, 50);
+            WeightResponse settled = scale.GetRegisteredWeight();
+            Assert.Equal("00", settled.ErrorCode);
+            Assert.Equal(50, settled.Gross);
+
+            scale.SetAutoTare();
+            WeightResponse tared = scale.GetUnregisteredWeight();
+            Assert.Equal(50, tared.Tare);
+            Assert.Equal(0, tared.Net);
         }
     }
 }
